The Bridge E driver raises DeviceConnected and DeviceDisconnected when the dongle reports a child coming or going, but it remembers nothing. Callers that need to know which children are online must track the events themselves. The connect payload's leading byte, which is probably the address type, is thrown away, even though GetDriverApi, UnpairChildDevice and GetChildDeviceInformation all need an address type. The driver should keep its own view of the children currently connected, each with its address type, and let callers read that view or ask about one address. It only needs to reflect events seen since the driver was created.

Today the protocol callback copies the native payload into a managed array and looks at the command byte. For 0x0F it calls TryGetEventMacAddress and raises DeviceConnected with the parsed address. For 0x07 it does the same and raises DeviceDisconnected. Every event is then passed to the pairing controller. The helper needs at least seven bytes, skips byte 0 and takes bytes 1 to 6 as the address. After the event fires, the driver keeps nothing.

That leaves two gaps. A caller has no way to ask the driver which children are connected right now. It has to subscribe early, miss nothing, and build the list itself. The second gap is the skipped byte 0, which carries real information. UnpairChildDevice builds its trigger as the address type followed by the six address bytes, and the connect payload has that same seven-byte shape. So byte 0 is probably the child's address type. GetDriverApi(addressType, macAddress), GetChildDeviceInformation(macAddress, addressType) and GetDeviceStatus all ask for an address type. A caller that only ever saw DeviceConnected's byte array has nothing to pass.

I want the driver to hold a small table of connected children, keyed by address. The connect event adds or refreshes an entry with the address type and address. The disconnect event removes it. Two read paths sit on top. The first is a snapshot list of entries, each a small value type carrying AddressType and MacAddress. The second is a yes-or-no check for one six-byte address. The entry type is new and has to be public so the snapshot can be typed, so I put a one-line readonly record struct at the end of the file.

I am not changing the existing events' signatures to carry the address type. DeviceConnected and DeviceDisconnected are Action<byte[]>, and the interface this class implements probably declares them that way. Changing them would break every subscriber. I also considered seeding the table from GetPairedDeviceInfo at construction. But that reports paired devices, not connected ones, and I don't want to guess at that struct's fields. So the table reflects only events received since the callback was registered, and the property's documentation says so.

The native callback probably runs on a thread owned by the native read monitor. Callers read the snapshot from wherever they are. So the dictionary is guarded by a private lock object, and every touch happens inside it: insert, remove, snapshot, lookup and clear. The events themselves are still invoked outside the lock. A subscriber that calls straight back into ConnectedChildDevices or IsChildDeviceConnected then just takes the lock again, and the lock is never held across user code. The table is updated before the matching event is raised. So a DeviceConnected handler that checks IsChildDeviceConnected for the address it was handed gets true, and a DeviceDisconnected handler gets false.

For keys I use MacAddressHelper.FormatMacAddress(mac, false, "-"), the same call the helper already makes, with an ordinal case-insensitive comparer. Formatting a byte array should always produce the same casing, but the comparer costs nothing and keeps the lookup stable. IsChildDeviceConnected rejects null or anything other than six bytes with false, matching how UnpairChildDevice treats bad addresses, and touches nothing else.

The helper becomes TryGetEventAddress, with an extra out byte for the address type. It is private, so no outside code depends on its name. It starts both outputs at 0 and an empty array, keeps the seven-byte minimum, reads data[0] as the address type, and otherwise parses the address exactly as before. Its comment no longer says byte 0 is skipped. The comment above the command checks now also mentions the table update. The disconnect branch discards the address type with out _. Removal goes by address alone, because one address should never be connected under two types at once.

Take the payload 01 AA BB CC DD EE FF with command 0x0F. Today DeviceConnected receives AA BB CC DD EE FF, the 01 is lost, and nothing is stored. With the new code, the table gains the key AA-BB-CC-DD-EE-FF, in whatever casing the helper produces, with AddressType 1. ConnectedChildDevices returns one entry (1, AA..FF), and IsChildDeviceConnected with those six bytes returns true. The event is raised as before, and the pairing controller receives the same opcode, length, command and data. A later 0x07 event with the same seven bytes removes the entry and raises DeviceDisconnected with the same bytes as today.

Now take a five-byte payload with command 0x0F. Today the helper returns false, no event fires, and the controller still gets the event. The new code behaves the same: the helper still fails the length check, the table is untouched, and forwarding is unchanged. A disconnect for an address that was never recorded makes Dictionary.Remove return false, and DeviceDisconnected still fires, so existing subscribers see no difference. A second connect for the same address simply overwrites the entry. That also picks up a changed address type.

Dispose removes the controller handlers, then stops read monitoring and frees the callback block. After that I clear the table inside the lock, just before the pairing controller is disposed. No protocol event can re-add an entry after the clear. A driver that has been disposed then reports no connected children instead of a stale list.

Each snapshot is a fresh List, so a caller can hold or enumerate it without racing the callback. The byte arrays inside it are the ones the helper parsed, shared with the table. That matches how DeviceConnected already hands out its array without copying, so I don't add defensive copies.

Tests can drive the callback through the internal constructor with a fake INativeApi. They should pin down four things. A 0x0F event with a seven-byte payload adds exactly one entry, with data[0] as its AddressType. A matching 0x07 removes it. The table is already updated when a DeviceConnected handler runs. Payloads shorter than seven bytes leave the table empty. IsChildDeviceConnected should return false for null, five-byte and seven-byte inputs, and the list should be empty after Dispose.

@@ -65,6 +65,13 @@
     private readonly Action<string> onStatusChanged;
     private readonly Action<string> onErrorOccurred;
     private readonly IErrorLogger log;
+    /// <summary>
+    /// Child devices reported connected by protocol events since the callback was registered,
+    /// keyed by dash-separated address. Guarded by <see cref="connectedChildrenLock"/> because the
+    /// native callback and callers may touch it from different threads.
+    /// </summary>
+    private readonly Dictionary<string, BridgeEChildConnection> connectedChildren = new(StringComparer.OrdinalIgnoreCase);
+    private readonly object connectedChildrenLock = new();
 
     /// <summary>
     /// Native signature of a protocol event: opcode, payload length, command byte and payload
@@ -159,6 +166,35 @@
     /// <summary>Gets the currently detected devices.</summary>
     public List<DetectedDevice> DetectedDevices => pairingController.DetectedDevices;
 
+    /// <summary>
+    /// Gets a snapshot of the child devices currently known to be connected, each with the address
+    /// type from its connect event. Only events received since this driver was created are counted.
+    /// </summary>
+    public IReadOnlyList<BridgeEChildConnection> ConnectedChildDevices
+    {
+        get
+        {
+            lock (connectedChildrenLock)
+            {
+                return connectedChildren.Values.ToList();
+            }
+        }
+    }
+
+    /// <summary>Gets whether a child device with the given six-byte address is currently connected.</summary>
+    public bool IsChildDeviceConnected(byte[] macAddress)
+    {
+        if (macAddress == null || macAddress.Length != 6)
+        {
+            return false;
+        }
+        string key = MacAddressHelper.FormatMacAddress(macAddress, false, "-");
+        lock (connectedChildrenLock)
+        {
+            return connectedChildren.ContainsKey(key);
+        }
+    }
+
     /// <summary>Raised when a pairing-related log message is produced.</summary>
     public event Action<string>? LogMessage;
 
@@ -194,6 +230,11 @@
         bridgeEApiBase.StopReadMonitoring(derivedContext.HidDeviceInstancePath, derivedContext.TransmissionId);
         // Frees the unmanaged pointer block and drops the delegate reference.
         CleanupProtocolEventCallback();
+        // With monitoring stopped no event can update the list, so it is emptied rather than left stale.
+        lock (connectedChildrenLock)
+        {
+            connectedChildren.Clear();
+        }
         pairingController.Dispose();
     }
 
@@ -242,15 +283,24 @@
             data = [];
         }
 
-        // Command 0x0F raises DeviceConnected and 0x07 raises DeviceDisconnected, but only when
-        // the payload yields an address; every event, these included, is then passed to the
+        // Command 0x0F records the child as connected and raises DeviceConnected, and 0x07 drops
+        // it and raises DeviceDisconnected, but only when the payload yields an address; the list
+        // is updated before the event fires. Every event, these included, is then passed to the
         // pairing controller.
-        if (cmd == 0x0F && TryGetEventMacAddress(data, out byte[] connectedMac))
-        {
+        if (cmd == 0x0F && TryGetEventAddress(data, out byte connectedAddressType, out byte[] connectedMac))
+        {
+            lock (connectedChildrenLock)
+            {
+                connectedChildren[MacAddressHelper.FormatMacAddress(connectedMac, false, "-")] = new BridgeEChildConnection(connectedAddressType, connectedMac);
+            }
             DeviceConnected?.Invoke(connectedMac);
         }
-        else if (cmd == 0x07 && TryGetEventMacAddress(data, out byte[] disconnectedMac))
-        {
+        else if (cmd == 0x07 && TryGetEventAddress(data, out _, out byte[] disconnectedMac))
+        {
+            lock (connectedChildrenLock)
+            {
+                connectedChildren.Remove(MacAddressHelper.FormatMacAddress(disconnectedMac, false, "-"));
+            }
             DeviceDisconnected?.Invoke(disconnectedMac);
         }
 
@@ -258,16 +308,19 @@
     }
 
     /// <summary>
-    /// Needs at least 7 bytes: byte 0 is skipped and bytes 1 to 6 are taken as the address. For
-    /// example, a 5-byte payload returns false with an empty array.
-    /// </summary>
-    private static bool TryGetEventMacAddress(byte[] data, out byte[] macAddress)
-    {
+    /// Needs at least 7 bytes: byte 0 is taken as the address type and bytes 1 to 6 as the
+    /// address, the same layout UnpairChildDevice builds. For example, a 5-byte payload returns
+    /// false with an address type of 0 and an empty array.
+    /// </summary>
+    private static bool TryGetEventAddress(byte[] data, out byte addressType, out byte[] macAddress)
+    {
+        addressType = 0;
         macAddress = [];
         if (data.Length < 7)
         {
             return false;
         }
+        addressType = data[0];
         byte[] macBytes = new byte[6];
         Array.Copy(data, 1, macBytes, 0, 6);
         // Formats the six bytes as a dash-separated string and parses it back, so the output is
@@ -621,3 +674,9 @@
         return owner.UpdateFw(parameters, callback);
     }
 }
+
+/// <summary>
+/// A child device reported connected by the Bridge E dongle: the address type from its connect
+/// event and its six-byte address.
+/// </summary>
+public readonly record struct BridgeEChildConnection(byte AddressType, byte[] MacAddress);
